A scripted run of the host never gives up. If the host hangs, the test stalls forever on the wait before a "#sleep" line or on waiting for the host to exit, and nothing says why. If the host dies partway through the script, the caller gets a bare broken-pipe error from the write and loses everything the host printed. Runs should be stopped once the host has clearly stalled, and a stalled or dead host should fail with a message that says what happened and includes the host's output so far. Runs that finish normally must behave exactly as they do now.

Today PlayIn starts the host through dotnet and redirects its standard input and output. A reader thread appends each output line to a StringBuilder and counts the lines that start with "> " as echoed commands. The main thread writes the script line by line. For a "#sleep S" line it first spins until echoed reaches sent, or until the reader thread has ended, and then sleeps S real seconds. At the end it closes standard input, joins the reader and calls WaitForExit with no limit.

That gives three ways to stall or fail badly. The spin before a sleep has no way out while the host is alive but not echoing. A host stuck inside a command keeps its stdout open, so reader.IsAlive stays true and the loop runs forever. The same host stuck after its input is closed leaves reader.Join waiting for an end of stream that never comes. And if the host crashes early, the next host.StandardInput.WriteLine or Flush throws an IOException about a closed pipe. That exception carries no exit code and none of the text the host printed before it died, which is the one thing that would explain the crash. The PanelTests, PlayTests and PromotionTests suites all go through Play or PlayIn, so in any of them one stuck host blocks the whole run with no clue.

What I want is a patience limit, private to the helper and not a knob on the public surface. The callers pass a prefs string or a folder, an environment dictionary and a script. None of that should change, and a run that finishes normally must return the same string. I will hold the limit in a private static readonly TimeSpan of 90 seconds next to FreshStart. It must not count the real seconds that a "#sleep" asks for. Those are chosen by the test, and a limit over the whole run would wrongly kill a script that deliberately sleeps for a long time. So the limit applies to two separate stretches. The first is the wait for the host to catch up before each sleep. The second is the wait for the host to quit once its input is closed. Each stretch gets its own clock, started by a Stopwatch at the top of the catch-up loop or measured by WaitForExit with a timeout.

I thought about putting a timeout on the reader thread, or reading with an async call and a cancellation token, but that would restructure the reader for no gain. The reader only ends when stdout closes, and stdout closes when the host exits or is killed. Killing the host is what frees everything. So the fix is: decide the host has hung, kill it with its process tree (Kill(true)), then join the reader, which now ends, and throw. Kill can throw InvalidOperationException if the process quit on its own between the check and the kill. In that case there is nothing left to do, so I catch that one case and carry on to the join.

Both failure paths need the same work afterwards: make sure the reader has finished, then build a message around the output collected so far. I will put that in two small private helpers after PlayIn. Hung kills the host and returns a TimeoutException saying how long it waited and what the host was doing at the time. Died handles a write that failed with IOException. It first waits up to the same limit for the host to really exit, joins the reader, and returns an IOException with the exit code, the script line that could not be sent, and the output. The original IOException is kept as the inner exception. If the host stops reading but does not exit within the limit, Died hands over to Hung, so a half-dead host still gets killed rather than left behind. Both helpers return Exception so the call sites can simply throw what they get back. The text is read under the same lock the reader uses, as the reader does when it appends.

The catch-up loop keeps its condition, Volatile.Read(ref echoed) < sent && reader.IsAlive, and its 20 ms sleep. It only gains a check at the top of each turn: once the stopwatch passes the limit, it throws what Hung returns, naming the "#sleep" line it was waiting before. The comment above the loop still holds and I will extend it to mention the limit. The write of a normal line is wrapped in a try that catches only IOException and throws what Died returns. sent++ stays after the write, so the count still means lines that actually reached the host.

At the end, host.StandardInput.Close() stays, followed by host.WaitForExit with the limit in milliseconds. If that returns false, the run throws what Hung returns with "to quit once its input was closed". If it returns true, the old reader.Join() and the plain host.WaitForExit() follow as before. The second WaitForExit still matters because the timed overload does not promise that redirected output has drained, and the reader join covers the rest. The return of output.ToString() does not change.

Take the script "wait 8", "#sleep 3", "look" with a host that freezes while running "wait 8". Now: sent becomes 1, echoed stays 0, the reader stays alive, and the test never ends. With the limit: after about 90 seconds the host is killed, the reader sees end of stream and finishes, and PlayIn throws a TimeoutException. Its message reads "The host took over 90 seconds to run what it was sent before \"#sleep 3\". It printed:" followed by whatever the host printed before it froze.

Now take a host that crashes while starting, before it reads anything, given the script "wait 8", "tap ButtonMenu". The first write or flush may succeed into the pipe buffer. A later one, or the flush, then fails with an IOException that today escapes as it is. With the change, Died waits for the exit, which has already happened, joins the reader, and throws an IOException. Its message reads "The host quit with code N before it was sent \"tap ButtonMenu\". It printed:" followed by the host's text, with the pipe error kept as the cause. Which line gets named depends on when the pipe notices the closed end, so the message names the line that failed to go through, not necessarily the first unread one.

Some edge cases. If the host quits cleanly in the middle of the script, the catch-up loop already stops once reader.IsAlive is false, and the next write fails, so that case goes through Died too. The exception type is still IOException, as it is today, so any code catching it keeps working. A script with no "#sleep" lines never starts the stopwatch, and its only guard is the timed WaitForExit after the input closes. That is enough, because a host that hangs without being asked to echo can only show it by failing to exit. Closing standard input on a host that has already died can in principle throw too. I leave that alone, because the failed write that comes first already reports it.

The 90-second figure has to be generous. The host's "wait N" commands probably advance game time rather than wall time, since the summary reserves "#sleep" for real seconds. Still, starting dotnet and loading the first scene on a slow build machine takes real time, and a whole script runs within that one window after close. Ninety seconds covers that comfortably while still ending a hung run in bounded time.

I will also extend the class summary so it says that a host which stalls is stopped after the limit, and that a stalled or dead host fails with its output. The summary is what a test author reads to learn how the helper behaves.

A test of the helper itself would need a host that hangs on purpose. The existing suites exercise the normal path and should pass unchanged, returning identical output. The failure path is pinned down by what the messages contain: the wait that timed out or the line that could not be sent, the exit code when there is one, and the host's printed text.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Runs the built host as a player does: a script of commands on its standard input, in a data folder of
 /// its own (which is also its working folder), returning what it prints. A line "#sleep S" is not sent:
-/// the script waits S real seconds there, once the host has run what came before.
+/// the script waits S real seconds there, once the host has run what came before. A host that takes longer
+/// than Patience to catch up before a sleep, or to quit once its input is closed, is stopped; a host that
+/// stalls or quits early fails the run with what it printed until then.
 /// </summary>
 public static class GameRun
 {
     public const string FreshStart = null;
+
+    // How long the host may take to run what it has been sent, or to quit once its input is closed.
+    // The real seconds of "#sleep" lines do not count against it.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
 
     public static string NewFolder(string prefs = null)
     {
@@ -71,24 +77,74 @@
             {
                 if (line.StartsWith("#sleep "))
                 {
-                    // The real seconds count from when the host has run every command sent so far.
+                    // The real seconds count from when the host has run every command sent so far,
+                    // which it must do within Patience.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (Volatile.Read(ref echoed) < sent && reader.IsAlive)
                     {
+                        if (waited.Elapsed > Patience)
+                        {
+                            throw Hung(host, reader, output, "to run what it was sent before \"" + line + "\"");
+                        }
                         Thread.Sleep(20);
                     }
                     Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line.Substring(7))));
                 }
                 else
                 {
-                    host.StandardInput.WriteLine(line);
-                    host.StandardInput.Flush();
+                    try
+                    {
+                        host.StandardInput.WriteLine(line);
+                        host.StandardInput.Flush();
+                    }
+                    catch (IOException cause)
+                    {
+                        // The host stopped reading its script, most likely because it quit.
+                        throw Died(host, reader, output, line, cause);
+                    }
                     sent++;
                 }
             }
             host.StandardInput.Close();
+            if (!host.WaitForExit((int)Patience.TotalMilliseconds))
+            {
+                throw Hung(host, reader, output, "to quit once its input was closed");
+            }
             reader.Join();
             host.WaitForExit();
             return output.ToString();
+        }
+    }
+
+    // Stops a host that has taken longer than Patience, and describes what it printed until then.
+    private static Exception Hung(Process host, Thread reader, StringBuilder output, string doing)
+    {
+        try
+        {
+            host.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It quit on its own meanwhile.
+        }
+        reader.Join();
+        lock (output)
+        {
+            return new TimeoutException("The host took over " + Patience.TotalSeconds + " seconds " + doing + ". It printed:\n" + output);
+        }
+    }
+
+    // Describes a host that stopped reading its script before the end of it, with what it printed.
+    private static Exception Died(Process host, Thread reader, StringBuilder output, string line, IOException cause)
+    {
+        if (!host.WaitForExit((int)Patience.TotalMilliseconds))
+        {
+            return Hung(host, reader, output, "after it stopped reading, before \"" + line + "\"");
+        }
+        reader.Join();
+        lock (output)
+        {
+            return new IOException("The host quit with code " + host.ExitCode + " before it was sent \"" + line + "\". It printed:\n" + output, cause);
         }
     }
 
